The scrollable message window never moves its view when a new line arrives. A chat-style screen therefore has to jump to the end itself after every line, which also drags away a player who has scrolled back to read. Once the line buffer is full, a scrolled-back view slips anyway, because the oldest line disappears above it.

Screens should be able to opt in to a view that stays on the newest line while it is already at the end, including across resizes, and otherwise keeps the reader's place. Screens that do not opt in must behave as before.

At present addEachLine puts the line into a slot, instantiates it, refreshes the scroll bar and lays everything out, but never touches scrollOffset. Its own comment says so and points to absolutelyScrollOffsetEndLine as the way to move. That method sets the offset to getMaxMinusOffset unconditionally. A screen that wants to show fresh messages therefore has two choices: never move, or always jump. Neither suits a message log that people scroll back through.

Take a window 200 pixels tall holding ten lines of 30 pixels each. The content is 300 pixels, so the limit is -100 and a view at the end has scrollOffset -100. One more 30-pixel line moves the limit to -130, but the offset stays at -100 and the new line lies wholly below the bottom edge. With following switched on, the offset becomes -130 and the line is in view as soon as it is laid out.

The second half of the problem sits in the overflow branch. When no slot is free, the first line is destroyed and the rest shift down one index, while scrollOffset is left as it is. Suppose the same ten lines fill the buffer and the reader is at -40. Removing a 30-pixel line from the top pulls all remaining content up by 30 pixels under an unchanged offset, so the text being read slides away. Adding the removed height gives -10, and every surviving line stays exactly where it was on screen.

A caller could try to do this from outside by checking the position before each call and deciding whether to jump. That does not work well: it would have to know the scroll limit, the height of a line that is about to vanish, and whether a drag is under way, and every screen would repeat it. The window already holds all of that, so the decision belongs inside addEachLine, behind a flag. I keep the flag off by default, because existing screens may rely on the offset staying put or already call absolutelyScrollOffsetEndLine themselves.

The order of the test matters. Whether the view is at the end has to be judged before the buffer changes; afterwards the new line has lowered the limit and a view that was at the end no longer looks like it. So addEachLine asks first, then drops the oldest line if needed, then stores and instantiates the new one, and only then moves the offset. Moving it after instantiation means the height is read at the same stage as in the scroll bar refresh that comes straight after, and that refresh and locateObjects both pick up the new offset without a second layout pass.

I count the view as being at the end when scrollOffset is less than or equal to getMaxMinusOffset, not only when it is equal. Content shorter than the window gives a limit of 0 and an offset of 0, so an empty window follows from its very first line. An offset left below the limit, for instance after the content has shrunk, also counts, and the next line brings it back to a valid position.

Dragging needs its own rule. While the player holds the area button, moving the view to the end would fight the finger, so following is declined for that moment. The drag and glide code probably rebuilds scrollOffset from its own saved base values, which means that adjusting scrollOffset alone would be overwritten on the next frame. When the oldest line is dropped I therefore shift lastDraggingOffset and lastDragEndOffset by the same height as scrollOffset, so a drag or glide in progress continues from the corrected place.

When the view does move to the end, any remaining glide has to finish too, or it would carry the offset back to a position worked out from before the new line. Clearing both inertial flags and setting lastDraggingOffset to the new offset covers that. I leave absolutelyScrollOffsetEndLine alone, since it serves existing callers and its effect on inertia is not part of this need.

Keeping the reader's place has one natural limit. If the offset is -20 and the dropped line is 30 pixels tall, the sum is 10, which would leave a gap above the first line. The top of the view was showing part of the line that has just gone, so there is nothing left to hold on to. I cap scrollOffset at 0 there, and the remaining content starts at the top edge.

Resizing has the same weakness. With the offset at -100, shrinking the window from 200 to 150 pixels moves the limit to -150, so the last 50 pixels drop out of sight; growing it to 250 moves the limit to -50 and leaves 50 pixels blank under the last line. In setSize I test for the end before base.setSize runs, because the old height is what the view was aligned to, and then move to the new limit before the scroll bar is refreshed. UIPopupWindow sizes its message area right after constructing it, when the line array probably does not exist yet, so the test must answer no while uiEachLine is null.

Tests should pin down the default first: with the option off, adding the eleventh line leaves -100, and an overflow at -40 leaves -40. With it on, the same cases give -130 and -10, and an overflow at the end with equal line heights stays at -100. An overflow at -20 with a 30-pixel line should give 0.

It is also worth covering both resizes from -100, a resize before the window has any line array, and a line arriving during a drag, which must not pull the view to the end. Switching the option on moves nothing by itself; the first effect comes with the next new line or resize, and I say so in the comment on the setter so that a screen wanting an immediate jump still calls absolutelyScrollOffsetEndLine.

@@ -46,6 +46,12 @@
         /// getMaxMinusOffset.
         /// </summary>
         private int scrollOffset;
+
+        /// <summary>
+        /// When true, a view at the end stays at the end as lines are added or the window is
+        /// resized, and a view scrolled back keeps its place when the oldest line is dropped.
+        /// </summary>
+        private bool followEndLineFlag = false;
 
         private UIIconScrollMark[] uiScrollMark = new UIIconScrollMark[2];
 
@@ -197,7 +203,14 @@
         }
 
         public override void setSize(int _width, int _height) {
+            // Tested against the old height, which is what the view is aligned to.
+            bool follow = checkFollowEndLine();
+
             base.setSize(_width, _height);
+
+            if (follow) {
+                snapScrollOffsetToEndLine();
+            }
 
             uiBackground.setSize(width, height);
 
@@ -461,6 +474,41 @@
         }
 
         /// <summary>
+        /// True when the view should move along with the end: following is on, nobody is dragging
+        /// and the offset has reached the limit. Call it before the content or the size changes.
+        /// </summary>
+        private bool checkFollowEndLine() {
+            if (!followEndLineFlag || uiEachLine == null) {
+                return false;
+            }
+            if (uiAreaButton.getDraggingFlag()) {
+                return false;
+            }
+            return scrollOffset <= getMaxMinusOffset();
+        }
+
+        /// <summary>
+        /// Moves the offset to the end and stops any glide, which would otherwise overwrite it on
+        /// the next frame. The caller lays the lines out afterwards.
+        /// </summary>
+        private void snapScrollOffsetToEndLine() {
+            scrollOffset = getMaxMinusOffset();
+            lastDraggingOffset = scrollOffset;
+            inertialDraggingStartFlag = false;
+            inertialDraggingFlag = false;
+        }
+
+        /// <summary>
+        /// Shifts the offset together with the bases of a running drag or glide, so that they
+        /// continue from the shifted position.
+        /// </summary>
+        private void shiftScrollOffset(int _move) {
+            scrollOffset = Mathf.Min(scrollOffset + _move, 0);
+            lastDraggingOffset += _move;
+            lastDragEndOffset += _move;
+        }
+
+        /// <summary>
         /// Reallocates only when the length differs from maxLine; existing lines are then destroyed
         /// immediately and the new array starts empty.
         /// </summary>
@@ -529,6 +577,18 @@
             scrollOffset = minusOffset;
             locateObjects();
             setScrollBarSizeAndPos();
+        }
+
+        /// <summary>
+        /// Off by default. Switching it on does not move the view by itself; it takes effect at
+        /// the next addEachLine or setSize. Use absolutelyScrollOffsetEndLine to jump at once.
+        /// </summary>
+        public void setFollowEndLineFlag(bool _flag) {
+            followEndLineFlag = _flag;
+        }
+
+        public bool getFollowEndLineFlag() {
+            return followEndLineFlag;
         }
 
         /// <summary>
@@ -595,12 +655,18 @@
 
         //新しい行を最後の行に追加する
         public void addEachLine(UIScrollableEachLineBase _eachLine) {
+            // Tested before the buffer changes, because the new line lowers the limit.
+            bool follow = checkFollowEndLine();
             int targetIndex = searchBlankLine();
 
             //バッファ数から、あふれたら一行目を消して、全てずらす
             if (targetIndex == -1) {
                 // Example: a buffer of 3 holding A, B, C becomes B, C, D after adding D.
-                // scrollOffset is left unchanged.
+                // scrollOffset is left unchanged unless followEndLineFlag is set; then the
+                // height of A is added, so B and C stay where they are on screen.
+                if (followEndLineFlag && !follow) {
+                    shiftScrollOffset(uiEachLine[0].getHeight());
+                }
                 uiEachLine[0].setDestroy();
                 uiEachLine[0] = null;
                 for (int i = 1; i < uiEachLine.Length; i++) {
@@ -613,10 +679,14 @@
 
             if (targetIndex != -1) {
                 // The line is instantiated as a child, the scroll range is recomputed from the new
-                // total height, and the lines are then placed. The offset is not moved here;
-                // absolutelyScrollOffsetEndLine does that.
+                // total height, and the lines are then placed. The offset moves to the end here
+                // only when following; otherwise absolutelyScrollOffsetEndLine does that.
                 uiEachLine[targetIndex] = _eachLine;
                 addOptionalUIAndInstantiate(uiEachLine[targetIndex]);
+
+                if (follow) {
+                    snapScrollOffsetToEndLine();
+                }
 
                 setScrollBarSizeAndPos();
 
